A synchronization line item keeps NetValue and GrossValue as stored fields. Every caller that builds or changes a line has to work out Quantity × price and round it itself, or the values drift from the line. Lines need one consistent way to refresh their values.

PositionOfSynchronizationOrderDto holds Quantity, NetPrice and GrossPrice next to NetValue and GrossValue. Its summary already warns that the two values are stored, not computed, and must be set together with the others. Nothing in the class helps with that. A line built with only the quantity and prices leaves both values at 0. Each place that fills them has to repeat the multiplication and choose its own rounding.

I want to add an instance method, RecalculateValues, on the position itself. It sets both values from Quantity and the matching price, rounded with Math.Round. The rounding uses MidpointRounding.AwayFromZero, which matches how commercial documents usually round. The number of decimals is an optional parameter with a default of 2, so a caller that needs more precision can pass it. I am not turning the values into computed getters. They are settable properties that serializers and ERP mapping probably read and write as they are, and values that come back from the ERP must survive unchanged. An explicit call keeps the wire shape and every existing assignment working. I am also not folding UnitConverter into the product. The prices are probably already per the line's unit, and multiplying by the converter would change amounts that callers compute correctly today.

Take an example with Quantity 3, NetPrice 1.235 and GrossPrice 1.519. Today NetValue and GrossValue stay 0 unless someone assigns them. After RecalculateValues(), NetValue is 3.71 (from 3.705) and GrossValue is 4.56 (from 4.557). With RecalculateValues(4) they are 3.705 and 4.557. Math.Round on decimal throws ArgumentOutOfRangeException for a decimals value outside 0–28, and that behaviour is acceptable as it is. Negative quantities, as on correction lines, give negative values, and their midpoints round away from zero.

The class summary has to be reworded so it points at the new method instead of only telling callers to set the values by hand. Tests should cover the midpoint case above and a custom precision. They should also check that a line whose values were assigned directly is left untouched until the method is called.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Line item sent for ERP synchronization. NetValue and GrossValue are stored, not computed
-    /// from Quantity and the prices, so they must be set together with them.
+    /// from Quantity and the prices; set them together with them, or call RecalculateValues after
+    /// changing Quantity, NetPrice or GrossPrice.
     /// </summary>
     public class PositionOfSynchronizationOrderDto
     {
@@ -122,6 +123,16 @@
         public decimal GrossValue { get; set; }
         public bool DeliveryPosition { get; set; }
         public Dictionary<string, string> AdditionalFields { get; set; }
+
+        /// <summary>
+        /// Sets NetValue and GrossValue to Quantity times NetPrice and GrossPrice, rounded to the given
+        /// number of decimal places (2 by default), with midpoints rounded away from zero.
+        /// </summary>
+        public void RecalculateValues(int decimals = 2)
+        {
+            NetValue = Math.Round(Quantity * NetPrice, decimals, MidpointRounding.AwayFromZero);
+            GrossValue = Math.Round(Quantity * GrossPrice, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
